The profile window ignores the server's answer to a sex change. If the change is refused, the toggle the player tapped stays on, so the window shows a sex that was never saved. Opening the window can also send a sex change request by itself, although the player chose nothing.

The toggles should end up on the sex that is really stored. A refused change should go back and tell the player it failed, and quick repeated taps should settle correctly. Opening or reopening the window should show the stored sex without sending a request.

OnUserChgSex already receives everything it needs and does nothing with it. It casts the first argument to result and the second to sex, and then the method ends. The toggles move as soon as the player taps them, and nothing afterwards compares them with what the server decided. For an accepted change this goes unnoticed, because the tapped toggle happens to be right. For a refused one the window keeps showing a choice that was not saved.

Take a player whose Me.sex is 0 and who taps the boy toggle. OnBtnToggleBoy runs with isOn true and calls NetSender.ChangeSex(1). Suppose the answer arrives with result 1 and sex 1. Today the handler fills two locals and returns, so boyTog stays on. With the new handler the count of unanswered requests goes from 1 to 0, confirmedBoy stays false, a message box says the change failed, and ShowSex(false) turns girlTog on and boyTog off.

I treat 0 as accepted and every other result as refused. That is probably the convention for these result events, but it should be checked against the server's codes for this request. The text I show is deliberately general, since I have no basis for giving a particular reason for any particular code. On a refusal I also do not use the sex value in the event, because it may be either the requested value or the stored one. Of the answers, only an accepted one changes confirmedBoy.

Moving the toggles from code raises a second matter that Start already has. Its listeners are attached before boyTog.isOn is assigned, so if that assignment switches the toggle on, OnBtnToggleBoy runs and sends ChangeSex(1) for a value that was just read from Me. If I put the toggles back the same way after a refusal, the window would immediately ask the server for the old sex again. So the window's own movements have to be told apart from the player's, and the isShowingSex flag does that. RequestSex returns early while it is set.

Unity's SetIsOnWithoutNotify is the obvious alternative to a flag. I prefer the flag because a ToggleGroup may switch the partner toggle too, and whether that second change is also silent depends on the Unity version. The toggle methods are public as well, so a prefab may have them wired directly. A check at the point of sending covers all of these routes, and any other listener on the toggles still sees the change as it does now.

ShowSex sets both toggles, where Start only assigns boyTog today. For a stored sex of 0, the present line turns boyTog off and leaves girlTog to the prefab or the group. A group that does not allow everything to be off can even refuse to let the only active toggle go off. Turning the chosen toggle on first and the other one off second works with such a group, and it also works without any group.

Quick taps are the case that needs the counter. I know that the profile test sets boyTog.isOn and then girlTog.isOn to true and expects boyTog to be off. With Me.sex at 0 and both changes accepted, that means two requests, first for 1 and then for 0. If I redrew on every answer, the first would push the window back to boy while the player is already looking at girl. With pendingSexCount at 2, the first answer lowers it to 1 and only records confirmedBoy as true. The second lowers it to 0, records false and shows girl.

The counter also gives the right result when the two answers differ. If the boy request is accepted and the girl request is refused, confirmedBoy is true by the time the count reaches 0, so the window settles on boy. If the first is refused and the second accepted, the message appears for the first and the window settles on girl. Locking both toggles until an answer arrives would be simpler, but a lost answer would leave the player unable to choose anything, so I leave them usable.

RequestSex raises the count before it calls NetSender.ChangeSex, so an answer delivered during that call would still be counted correctly. The decrement is guarded so that an event this window did not ask for cannot take the count below 0. With the count already at 0, such an event simply brings the toggles to the confirmed sex. A request that never gets an answer does keep the count too high, which delays the redraw after later answers until the window is next enabled. I accept that, since the tapped toggle then stays on just as it does now.

The handler is only subscribed while the window is enabled, so an answer that arrives while it is hidden is missed. For that reason OnEnable also calls SyncSex, which clears the count and takes the sex from Me again. This relies on the layer that raises the event also keeping Me.sex current, which is probably so, because Start already trusts it, but it should be confirmed. I do not write to Me from the window, as that data is better owned by whoever receives the answer.

On the first opening SyncSex runs twice, once from OnEnable and once from Start. Both calls read the same field and neither sends anything, so the repetition is harmless, and keeping the call in Start means the toggles are still set at the point where they are set today. A late answer to a request from before the window was hidden is also safe. An accepted one updates confirmedBoy, and the display follows when nothing else is outstanding.

A test should open the window with Me.sex at 1 and at 0 and check that the right toggle is on and that no sex request goes out. It should then tap the other toggle, raise user_chg_sex with a nonzero result, and expect the old toggle back, one message and no further request. Two quick taps should be answered in order with accepted and accepted, accepted and refused, and refused and accepted, checking the toggles after each answer. Finally, hiding the window with a request outstanding and showing it again should display whatever Me.sex holds.

@@ -3,7 +3,9 @@
  * Utils to 14), the id, VIP text, sex toggle, weapon name, month card days, level progress and
  * whether the account upgrade button is offered. While enabled it listens for sex, name, head
  * picture and free-rename events. Its buttons send requests through NetSender or open other
- * popups, and the window updates when the matching result events arrive.
+ * popups, and the window updates when the matching result events arrive. The sex toggles are
+ * also set from Me each time the window is enabled, and they go back to the last confirmed sex
+ * when a change is refused.
  */
 using TMPro;
 using UnityEngine;
@@ -26,11 +28,18 @@
         public Toggle girlTog;
         public Button accountUpgrade;
 
+        // The sex last known to be stored for the player: true for boy, false for girl.
+        private bool confirmedBoy;
+        // Sex requests sent from this window that have not been answered yet.
+        private int pendingSexCount;
+        // True while the window itself moves the sex toggles, so that no request is sent.
+        private bool isShowingSex;
+
         void Start()
         {
 
-            // These listeners are added before isOn is assigned below, so that assignment fires
-            // onValueChanged whenever it changes the toggle, which runs OnBtnToggleBoy.
+            // These listeners are added before SyncSex moves the toggles below, so onValueChanged
+            // still fires there; isShowingSex keeps that from sending a request.
             boyTog.onValueChanged.AddListener(OnBtnToggleBoy);
             girlTog.onValueChanged.AddListener(OnBtnToggleGirl);
             textName.text = Utils.CheckUserNameLengthLimit(Me.name, 14);
@@ -44,7 +53,7 @@
             {
                 textVip.text = "VIP" + Me.vipLevel.ToString();
             }
-            boyTog.isOn = Me.sex == 1;
+            SyncSex();
             gunLevel.text = Config.GetWeaponName(Me.weaponId);
 
             if (Me.isMonthMember)
@@ -91,6 +100,9 @@
             EventCenter.Listen("user_chg_name", OnUserChgName);
             EventCenter.Listen("user_chg_purl", OnUserChgPurl);
             EventCenter.Listen("user_free_chg_name", OnUserFreeChgName);
+            // Answers that arrived while the window was hidden were missed, so the toggles start
+            // again from the stored sex.
+            SyncSex();
         }
 
         private void OnDisable()
@@ -105,6 +117,58 @@
         {
             var result = (int)arr[0];
             var sex = (int)arr[1];
+            if (pendingSexCount > 0)
+            {
+                pendingSexCount--;
+            }
+            // Only result 0 changes the confirmed sex; any other result counts as a refusal.
+            if (result == 0)
+            {
+                confirmedBoy = sex == 1;
+            }
+            else
+            {
+                MessageBox.Inst.Show("性别修改失败");
+            }
+            // While a later choice is still unanswered, the toggles keep showing that choice.
+            if (pendingSexCount == 0)
+            {
+                ShowSex(confirmedBoy);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sex held in Me and stops waiting for answers to earlier requests.
+        /// </summary>
+        private void SyncSex()
+        {
+            pendingSexCount = 0;
+            confirmedBoy = Me.sex == 1;
+            ShowSex(confirmedBoy);
+        }
+
+        /// <summary>
+        /// Moves both toggles to the given sex without sending a request.
+        /// </summary>
+        private void ShowSex(bool isBoy)
+        {
+            var chosen = isBoy ? boyTog : girlTog;
+            var other = isBoy ? girlTog : boyTog;
+            isShowingSex = true;
+            // The chosen toggle goes on first, because a toggle group may not allow both off.
+            chosen.isOn = true;
+            other.isOn = false;
+            isShowingSex = false;
+        }
+
+        private void RequestSex(int sex)
+        {
+            if (isShowingSex)
+            {
+                return;
+            }
+            pendingSexCount++;
+            NetSender.ChangeSex(sex);
         }
 
         private void OnUserChgName(params object[] arr)
@@ -163,7 +227,7 @@
         {
             if (isOn)
             {
-                NetSender.ChangeSex(1);
+                RequestSex(1);
             }
         }
 
@@ -171,7 +235,7 @@
         {
             if (isOn)
             {
-                NetSender.ChangeSex(0);
+                RequestSex(0);
             }
         }
 
